The feed and precision job tests leave two gaps. The feed rule test only has a cow who reaches the top yield step and one who reaches none, so nothing shows that a cow between the steps gets the lower amount. The temperature test has a single cow with a bolus, so nothing shows that a herd mate with a slight rise stays free of alerts, or that readings uploaded together reach the right cow. Please cover both situations and keep every check we have today, since wrong rations or false fever alarms would otherwise go unnoticed.

The feed test milks two cows. One gives 12.0 and 13.0 litres on the last two days, the other 8.0 and 9.0, and the comment above the assertions puts their averages at 24.7 and 16.7 litres. The first is expected to get 7.0 and the second 0.0. Both are extreme answers: the top step or nothing at all.

That leaves the step in the middle unproved. If the allocation gave the highest amount to any cow who reached some step, or ignored every step but the last, these two cows would still come out at 7.0 and 0.0. The name of the test promises the step her average reaches, and a rule with two steps needs a cow who reaches only the first of them before that promise is really tested.

I add a third cow to the same herd and milk her at 11.0 litres on both days. The choice of equal litres is deliberate. The figure of 24.7 for 12.0 and 13.0 is not the plain doubled mean, which would be 25, so the library probably weights the days in some way. With 11.0 on each day the weights drop out and two milkings a day make 22, comfortably between 20 and 24. She should be fed 4.0. Under the present lines no cow has an average in that band, so no assertion touches it.

I consider a cow who averages exactly 20 or 24, because the boundary is where a comparison goes wrong. I leave that out. Nothing here settles whether a step is meant to include its own value, and a weighted average held as a double might land a hair under the round number. A test that guesses at either would be brittle, and the middle of the band answers the question that matters.

The temperature test has a similar weakness. Its herd has one cow with a bolus, whose readings are 38.6 on five mornings and 40.1 today, plus a reading from a bolus that nobody carries. With only one matched cow, a fault that charts all readings of the herd under each animal might not show, and neither would one that raises an alert for any reading above the usual level, because the only cow who could be wrongly flagged is the one with the fever.

So I want a herd with two cows in one upload. The feverish cow repeats the known pattern and ends at 40.1, a rise of 1.5 over her usual 38.6. Her herd mate has the same five mornings and ends at 39.2, a rise of 0.6. The herd's setting is stored with 1.0 as its first two values, which I take to be the permitted rise and fall in degrees; that reading of the arguments still has to be checked against the precision library. On it, 40.1 is past the limit and 39.2 is inside it.

A herd mate who stays flat at 38.6 would be simpler, but she would prove less. She would stay quiet even if the limit were ignored and every rise counted. A rise of 0.6 is enough to expose that fault and far enough from 1.0 that rounding does not matter.

For each of the two cows the new test expects six graph points and today's own value at 08:00, so 40.1 for one and 39.2 for the other. If the boluses were confused, the count would become twelve or the value would be wrong. Then the temperature check has to report exactly 1 alert, and the herd's list of new alerts has to hold a single row of type HighTemperature. A check that ignored the limit would report 2 here.

A count of one still does not say whose alert it is. I could read an animal column from the listed row, but I would be guessing at its name. The existing test already clears an alert by time, animal and type and then expects an empty list, and the same calls answer my question: if I clear using the feverish cow's ID and nothing new remains, the alert was hers. Had it been attached to the mild cow, it would still be in the list.

To write the second scenario without copying the awkward upload expression, I move two pieces of set-up into private helpers. One gives a cow a bolus number built from the same base of 826000000000000 plus her database ID and returns it. The other builds the six upload lines for a bolus with today's temperature as an argument. For 40.1 it yields the same text as the present expression: same separators, same invariant formatting of the numbers, same date pattern. The line for the unknown bolus stays where it is and is still joined on after a newline.

I keep both steps in the test class rather than in the helpers of the other test classes, because only these tests deal with boluses. The three lines that store the herd's setting I simply repeat in the new test. They are short, and having the limit in view next to the temperatures makes the 39.2 easier to understand.

One comment has to change with this. The remark about the 40.1 point speaks of the case where i is 5, and that variable moves out of the test, so it should speak of the last of the six mornings instead. The opening comment of the file describes the tests one by one and needs a sentence for the third. The new cows get numbers of their own, 953, 962 and 963, in case the cow helper expects them to be distinct. No existing assertion is altered or dropped.

@@ -4,7 +4,9 @@
  * LifecycleJobTests. The first test stores milkings and a milk-yield feed rule, then reads the
  * herd's feed allocation table. The second test takes temperature readings through an upload
  * string, moving them from cache to table, and then checks the graph points. It also checks the
- * alert for an unknown bolus, the high-temperature alert and how that alert is cleared.
+ * alert for an unknown bolus, the high-temperature alert and how that alert is cleared. The third
+ * test uploads two cows of one herd together and checks that each graph holds her own readings and
+ * that only the cow past the herd's limit raises an alert.
  */
 using System;
 using System.Data;
@@ -40,9 +42,16 @@
             long herdID = HerdStockTests.herd("Dairy");
             Animal high = LifecycleJobTests.cow(herdID, "951");
             Animal low = LifecycleJobTests.cow(herdID, "952");
+            Animal middle = LifecycleJobTests.cow(herdID, "953");
             // Each tuple holds a cow, how many days ago she was milked and the litres. The same
-            // litres go into both yield arguments of SetValues.
-            foreach (var milking in new[] { Tuple.Create(high, 1, 12.0), Tuple.Create(high, 2, 13.0), Tuple.Create(low, 1, 8.0), Tuple.Create(low, 2, 9.0) })
+            // litres go into both yield arguments of SetValues. The middle cow gives the same on
+            // both days, so her average does not depend on how the days are weighted.
+            foreach (var milking in new[]
+            {
+                Tuple.Create(high, 1, 12.0), Tuple.Create(high, 2, 13.0),
+                Tuple.Create(middle, 1, 11.0), Tuple.Create(middle, 2, 11.0),
+                Tuple.Create(low, 1, 8.0), Tuple.Create(low, 2, 9.0)
+            })
             {
                 YieldEvent yield = new YieldEvent(DateTime.Today.AddDays(-milking.Item2), milking.Item1.InternalAnimalID);
                 yield.SetValues("parlour", milking.Item3, milking.Item3, "");
@@ -64,8 +73,10 @@
             // Finds the one allocation row for a cow. Single throws if the table holds no row or
             // several rows for her, so this also checks that each cow appears exactly once.
             Func<Animal, double> fed = cow => (double)allocation.Rows.Cast<DataRow>().Single(r => (long)r["InternalAnimalID"] == cow.InternalAnimalID)["FeedAmount"];
-            // averages over the last fortnight at two milkings a day: 24.7 litres reaches the 24 step, 16.7 no step
+            // averages over the last fortnight at two milkings a day: 24.7 litres reaches the 24 step, 22 only the
+            // 20 step, 16.7 no step
             Assert.Equal(7.0, fed(high));
+            Assert.Equal(4.0, fed(middle));
             Assert.Equal(0.0, fed(low));
         }
 
@@ -74,18 +85,13 @@
         {
             long herdID = HerdStockTests.herd("Dairy");
             Animal cow = LifecycleJobTests.cow(herdID, "961");
-            // Adding the cow's database ID to a fixed base makes the bolus number unique to this
-            // cow, so runs on the same database do not match each other's readings.
-            long bolus = 826000000000000 + cow.InternalAnimalID;
-            cow.ManagementElectronicID = bolus;
-            cow.UpdateDatabase();
+            long bolus = giveBolus(cow);
             PrecisionSetting setting = new PrecisionSetting(herdID, ePrecisionEntityType.Herd);
             setting.SetValues(1.0, 1.0, 2, false, 1);
             setting.AddToDatabase();
 
-            // five mornings at 38.6 then 40.1, as TransferPrecisionMeasurements posts them, and one bolus nobody has
-            string upload = string.Join("\n", Enumerable.Range(0, 6).Select(i => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
-                bolus, i == 5 ? 40.1 : 38.6, DateTime.Today.AddDays(i - 5).AddHours(8).ToString("dd/MM/yyyy HH:mm:ss.fff"))))
+            // five mornings at 38.6 then 40.1, and one bolus nobody has
+            string upload = sixMornings(bolus, 40.1)
                 + "\n" + (bolus + 1000000) + ",38.5," + DateTime.Today.AddHours(8).ToString("dd/MM/yyyy HH:mm:ss.fff");
             // The same upload is parsed twice. The six graph points asserted below show that a
             // repeated bolus and timestamp does not add a second reading.
@@ -97,8 +103,7 @@
 
             DataView graph = new PrecisionMeasurementCollection(herdID).BuildAnimalTempGraphPoints(cow.InternalAnimalID, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(1));
             Assert.Equal(6, graph.Count);
-            // When i is 5 the reading date is today plus zero days at 08:00, so that point carries
-            // the 40.1.
+            // The last of the six mornings is today at 08:00, so that point carries the 40.1.
             Assert.Equal(40.1, graph.Cast<DataRowView>().Single(r => (DateTime)r["TimeStamp"] == DateTime.Today.AddHours(8))["MeasurementValue"]);
             DataAccess herdAlerts = new DataAccess();
             herdAlerts.LoadDatabaseTable("EntityID", herdID, "PrecisionAlert");
@@ -121,5 +126,58 @@
             handled.UpdateDatabase();
             Assert.Empty(new PrecisionAlert(ePrecisionEntityType.Animal).ListAnimalHerdAlerts(herdID, eAlertState.New).Rows);
         }
+
+        [Fact]
+        public void OnlyTheCowPastTheHerdsLimitRaisesAnAlertWhenTwoAreUploadedTogether()
+        {
+            long herdID = HerdStockTests.herd("Dairy");
+            Animal feverish = LifecycleJobTests.cow(herdID, "962");
+            Animal mild = LifecycleJobTests.cow(herdID, "963");
+            PrecisionSetting setting = new PrecisionSetting(herdID, ePrecisionEntityType.Herd);
+            setting.SetValues(1.0, 1.0, 2, false, 1);
+            setting.AddToDatabase();
+
+            // Today one cow is 1.5 degrees over her usual 38.6 and the other 0.6, either side of
+            // the herd's limit of 1 degree.
+            string upload = sixMornings(giveBolus(feverish), 40.1) + "\n" + sixMornings(giveBolus(mild), 39.2);
+            new PrecisionMeasurementCollection(herdID).ParseUploadString("4", "Temperature", upload);
+            TemperatureCache.TransferToTable(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(1), herdID);
+
+            // Each cow's graph holds her own six readings and none of her herd mate's.
+            foreach (var expected in new[] { Tuple.Create(feverish, 40.1), Tuple.Create(mild, 39.2) })
+            {
+                DataView graph = new PrecisionMeasurementCollection(herdID).BuildAnimalTempGraphPoints(expected.Item1.InternalAnimalID, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(1));
+                Assert.Equal(6, graph.Count);
+                Assert.Equal(expected.Item2, graph.Cast<DataRowView>().Single(r => (DateTime)r["TimeStamp"] == DateTime.Today.AddHours(8))["MeasurementValue"]);
+            }
+
+            Assert.Equal(1, new PrecisionMeasurementCollection(herdID).CheckForTempAlertsByMovingTimeOfDayMedian());
+            DataRow alert = new PrecisionAlert(ePrecisionEntityType.Animal).ListAnimalHerdAlerts(herdID, eAlertState.New).Rows.Cast<DataRow>().Single();
+            Assert.Equal("HighTemperature", alert["AlertTypeText"]);
+
+            // Clearing by the feverish cow's ID leaves no New alert, so the one raised was hers.
+            PrecisionAlert handled = new PrecisionAlert(ePrecisionEntityType.Animal);
+            handled.SetAlertState(DateTime.Today.AddHours(8), feverish.InternalAnimalID, ePrecisionAlertType.HighTemperature, eAlertState.Clear);
+            handled.UpdateDatabase();
+            Assert.Empty(new PrecisionAlert(ePrecisionEntityType.Animal).ListAnimalHerdAlerts(herdID, eAlertState.New).Rows);
+        }
+
+        private static long giveBolus(Animal cow)
+        {
+            // Adding the cow's database ID to a fixed base makes the bolus number unique to this
+            // cow, so runs on the same database do not match each other's readings.
+            long bolus = 826000000000000 + cow.InternalAnimalID;
+            cow.ManagementElectronicID = bolus;
+            cow.UpdateDatabase();
+            return bolus;
+        }
+
+        // Upload lines for 08:00 on six mornings ending today, as TransferPrecisionMeasurements
+        // posts them: five at 38.6 and today's at the temperature given.
+        private static string sixMornings(long bolus, double latest)
+        {
+            return string.Join("\n", Enumerable.Range(0, 6).Select(i => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
+                bolus, i == 5 ? latest : 38.6, DateTime.Today.AddDays(i - 5).AddHours(8).ToString("dd/MM/yyyy HH:mm:ss.fff"))));
+        }
     }
 }
